The DAVEDIPS tests lose track of interrupt levels between the grid and the project. Dragging interrupts through the IRTAB grid is only checked as far as the text the control reports; the project never receives those moves. Reopening a saved project checks the oscillator and the clock, but not the interrupt levels. Nothing checks when the interrupt dialog's state carries the grid. A level lost on the way to the project, its file or the generated code would go unnoticed. The tests should follow an assignment through all of these, keeping every existing check.

The value I care about here is the assignment of an interrupt to a level and a group. It starts as a move in the IRTAB32 grid, travels as a text such as "T0~2~1~0~-1", is stored by the project under IRQ, and ends up in the saved file and in int.c. The present tests touch several of those stations, but mostly one at a time, so a break between two stations can stay hidden.

The drag test shows this most clearly. It fills the control from prj.GetVar("IRQ"), and its Changed handler only appends irtab.Data to a list. The final comparison is with "T0~3~1~2~1", "ADC~1~0~3~-1" and "T0~0~0~3~1". Those are the right words from the control, but the project that supplied the data never hears them. If the project misread the fourth and fifth fields, or ignored a move to level 0, this test would still pass.

There is a smaller hole at the end of the same test. It compares row 0, "Level 3", and row 2, "Level 1", with their full contents. Row 1 is not compared, although the first report says that T0 leaves level 2, group 1. A control that left a copy of T0 behind in that row would satisfy both row checks. I want the whole grid considered, not two rows of it.

The reopening part of the menu test has a similar gap. Just before saving, int.c is checked for an INT_LEVEL array that begins with 3 and 0, so an interrupt level is set at that moment. After the project is opened again, OSC must be "External" and CLOCK must be "20", but the interrupt level is not looked at there. IRQ is probably stored differently from a plain number, so the two checks on other variables say little about it.

What all these places lack is a compact way to say which interrupt sits where. The program test reads one cell with Rows[3 - 2][1 + 1], which carries the layout in its arithmetic: level 3 is the first row, and the first group is the second column. I put that knowledge in one helper, Placed, which walks every row and every column after the first and returns the filled cells as name, level and group, joined by the same tilde the control uses in its reports.

With one interrupt the result is easy to read. When T0 is on level 2, group 1, it is in row 1, column 2, so Placed gives "T0~2~1". The present check in the program test reads only that cell and would accept a second T0 on level 3. The new one compares the whole string, so a duplicate would turn it into "T0~3~1 T0~2~1" and fail. The existing check that four items remain in the list stays next to it.

To see what the project itself holds, I considered comparing the raw IRQ value. That would tie the tests to an internal text whose form I would have to guess, and it would not show whether the control can use it. PlacedIn instead fills a fresh IRTAB32 from GetVar("IRQ"), creates it and reads it with Placed, the same way the drag test already sets up its control. It answers the question a user would ask: what does the grid show if it is filled from this project now? The control is disposed as soon as it has been read.

In the drag test the Changed handler now passes each report to the project through SendEvent and then records PlacedIn for it. For the three moves I expect "T0~3~1", then "T0~3~1 ADC~1~0", then "ADC~1~0". Under the present handler the project would still hold its starting assignment after all three. The reports are still collected and compared exactly as before, so nothing about the control's side is loosened.

I record those snapshots in a list and compare them at the end instead of asserting between the drops. The reason is the close timer, which is disposed only after the last drop. An assertion failing halfway would leave it running, and its job is to close open forms, which could disturb whatever runs next. Collecting first and asserting after Dispose avoids adding a new way to reach that. The control's own grid is then checked as a whole against "ADC~1~0", which covers the row that is skipped today.

One detail in the second report deserves attention. It names 3 and -1 as the old place of ADC, although ADC comes from the list rather than from level 3. The project should act on the new level and group, so the snapshot after that report is a useful one: ADC must appear on level 1, group 0, and T0 must stay on level 3. That the project treats the old place as mere information is my inference, and this is the case that pins it down.

For reopening, I move the sequence of saving, closing the project, closing the knowledge base and opening the file again into Reopen. Its three success checks go with it, so the menu test verifies the same steps as before. That test gains one expectation, "ADC~3~0" in the reopened project, beside the checks on OSC and CLOCK. Sharing the sequence also means that a second test can go through the file without repeating the order in which things must be closed.

That second test begins with an empty grid, places T0 on level 2, group 1 and ADC on level 3, group 0, and expects "ADC~3~0 T0~2~1" both before and after reopening. Having two interrupts in different groups matters, because a file that kept only levels, or only one entry, could look right with a single interrupt. It then moves ADC to level 1 and sends T0 back to the list in the reopened project, which shows that the loaded assignment can still be changed and is not just displayed.

The same test generates code from the reopened project and looks for an INT_LEVEL array starting with 1 and 0. The menu test already shows that the array starts with 3 and 0, and ADC appears to be its first entry, so after the move the first number should be 1. If the generator worked from a stale copy of the loaded data, it would still write 3 there, and the grid check alone would not reveal it.

Lastly, the dialog state deserves a case for INT. The state test ends by checking that asking for the SCU state twice gives no controls the second time. The new case does the same for irtab: it is absent right after the definition, present exactly once after T0 has moved, and absent again on the next request. I look only for that control by name, so the case does not depend on whether other controls in the dialog also change. All of this is confined to the tests, and the program's behaviour is untouched.

@@ -73,6 +73,18 @@
 			return prj;
 		}
 
+		/// <summary>The project saved, closed with its knowledge base and opened again from its file.</summary>
+		private static IKBSProject Reopen(IKBS handler, IKBSProject prj)
+		{
+			string prjFile = prj.ZENNEDEXProjectPath;
+			Assert.True(prj.Save());
+			Assert.True(prj.Close(false));
+			Assert.True(handler.CloseZENNEDEX(prjFile, true));
+
+			NodeInfo node;
+			return OpenHandler(out node).OpenProject(prjFile, string.Empty);
+		}
+
 		private static XmlDocument Xml(string text)
 		{
 			XmlDocument doc = new XmlDocument();
@@ -125,8 +137,7 @@
 			// the answer refreshes the open dialog.
 			Assert.True(con.HandleEvent("INT", "irtab", null, "Changed", "T0~2~1~0~-1"));
 			Assert.True(con.HandleEvent("INT", "ioEx0", null, "InOutChanged", 1));
-			DataTable table = (DataTable)Find<DataGrid>(irtab).DataSource;
-			Assert.Equal("T0", table.Rows[3 - 2][1 + 1]);
+			Assert.Equal("T0~2~1", Placed(irtab));
 			Assert.Equal(4, Find<ListView>(irtab).Items.Count);
 			Assert.Equal(1, inOut.GetType().GetProperty("Data").GetValue(inOut, null));
 			Assert.Empty(errors);
@@ -139,6 +150,32 @@
 			WorkspaceMgr.Instance.kTreeRoot = new KTree();
 		}
 
+		/// <summary>The filled cells of an IRTAB32's grid, "name~level~group" each, from level 3 (the first row) down.</summary>
+		private static string Placed(Control irtab)
+		{
+			DataTable table = (DataTable)Find<DataGrid>(irtab).DataSource;
+			List<string> placed = new List<string>();
+			for (int row = 0; row < table.Rows.Count; row++)
+				for (int col = 1; col < table.Columns.Count; col++)
+				{
+					string name = Convert.ToString(table.Rows[row][col]);
+					if (name.Length > 0)
+						placed.Add(name + "~" + (3 - row) + "~" + (col - 1));
+				}
+			return string.Join(" ", placed.ToArray());
+		}
+
+		/// <summary>The levels the project holds, as a new IRTAB32 filled from it shows them.</summary>
+		private static string PlacedIn(IKBSProject prj)
+		{
+			using (IRTAB.IRTAB32 irtab = new IRTAB.IRTAB32())
+			{
+				irtab.Data = prj.GetVar("IRQ");
+				irtab.CreateControl();
+				return Placed(irtab);
+			}
+		}
+
 		/// <summary>A drop on IRTAB32's grid or list at a grid cell, as the drag ends over it.</summary>
 		private static void Drop(Control irtab, Control target, IDataObject data, Rectangle cell)
 		{
@@ -157,7 +194,14 @@
 			irtab.Data = prj.GetVar("IRQ");
 			irtab.CreateControl();
 			List<string> changes = new List<string>();
-			irtab.Changed += (s, e) => changes.Add((string)irtab.Data);
+			List<string> stored = new List<string>();
+			// Each report goes on to the project, as the dialog hands it on.
+			irtab.Changed += (s, e) =>
+			{
+				changes.Add((string)irtab.Data);
+				prj.SendEvent("INT", "irtab", "Changed", changes[changes.Count - 1]);
+				stored.Add(PlacedIn(prj));
+			};
 			DataGrid grid = Find<DataGrid>(irtab);
 			ListView list = Find<ListView>(irtab);
 			// On Mono the drop comes after MouseUp (and after DoDragDrop has returned).
@@ -181,6 +225,8 @@
 			close.Dispose();
 
 			Assert.Equal(new[] { "T0~3~1~2~1", "ADC~1~0~3~-1", "T0~0~0~3~1" }, changes);
+			Assert.Equal(new[] { "T0~3~1", "T0~3~1 ADC~1~0", "ADC~1~0" }, stored);
+			Assert.Equal("ADC~1~0", Placed(irtab));
 			DataTable table = (DataTable)grid.DataSource;
 			Assert.Equal(new object[] { "Level 3", "", "" }, table.Rows[0].ItemArray);
 			Assert.Equal(new object[] { "Level 1", "ADC", "" }, table.Rows[2].ItemArray);
@@ -246,13 +292,8 @@
 			Assert.Contains("#define SCU_CLOCK_MHZ   20", File.ReadAllText(outDir + "scu.h"));
 			Assert.Contains("INT_LEVEL[5] = { 3, 0,", File.ReadAllText(outDir + "int.c"));
 
-			string prjFile = prj.ZENNEDEXProjectPath;
-			Assert.True(prj.Save());
-			Assert.True(prj.Close(false));
-			Assert.True(handler.CloseZENNEDEX(prjFile, true));
-
-			NodeInfo node;
-			IKBSProject reopened = OpenHandler(out node).OpenProject(prjFile, string.Empty);
+			IKBSProject reopened = Reopen(handler, prj);
+			Assert.Equal("ADC~3~0", PlacedIn(reopened));
 			Assert.Equal("External", reopened.GetVar("OSC"));
 			Assert.Equal("20", reopened.GetVar("CLOCK"));
 			ConfigElem scu = Array.Find(reopened.GetConfigData("SCU").children, c => c.name == "SCU");
@@ -279,6 +320,44 @@
 			Assert.Empty(Xml(prj.GetDialogState("SCU")).SelectNodes("/Form/Control"));
 		}
 
+		[Fact]
+		public void InterruptDialogStateCarriesTheIrtabOnlyAfterALevelChanged()
+		{
+			const string irtab = "/Form/Control[@Name='irtab']";
+			IKBS handler;
+			IKBSProject prj = NewProject(out handler);
+			prj.GetDialogDef("INT");
+			Assert.Empty(Xml(prj.GetDialogState("INT")).SelectNodes(irtab));
+
+			prj.SendEvent("INT", "irtab", "Changed", "T0~2~1~0~-1");
+			Assert.Single(Xml(prj.GetDialogState("INT")).SelectNodes(irtab));
+			Assert.Empty(Xml(prj.GetDialogState("INT")).SelectNodes(irtab));
+			Assert.Empty(errors);
+		}
+
+		[Fact]
+		public void InterruptLevelsSurviveReopeningAndCanStillBeChanged()
+		{
+			IKBS handler;
+			IKBSProject prj = NewProject(out handler);
+			Assert.Empty(PlacedIn(prj));
+			prj.SendEvent("INT", "irtab", "Changed", "T0~2~1~0~-1");
+			prj.SendEvent("INT", "irtab", "Changed", "ADC~3~0~0~-1");
+			Assert.Equal("ADC~3~0 T0~2~1", PlacedIn(prj));
+
+			IKBSProject reopened = Reopen(handler, prj);
+			Assert.Equal("ADC~3~0 T0~2~1", PlacedIn(reopened));
+
+			// ADC goes down to level 1, T0 back to the list.
+			reopened.SendEvent("INT", "irtab", "Changed", "ADC~1~0~3~0");
+			reopened.SendEvent("INT", "irtab", "Changed", "T0~0~0~2~1");
+			Assert.Equal("ADC~1~0", PlacedIn(reopened));
+			string outDir = dir + "src" + Path.DirectorySeparatorChar;
+			Assert.Equal(RetStatus.SUCCESS, reopened.Generate(outDir).retVal);
+			Assert.Contains("INT_LEVEL[5] = { 1, 0,", File.ReadAllText(outDir + "int.c"));
+			Assert.Empty(errors);
+		}
+
 		private static IEnumerable<XmlNode> EnumerateNodes(XmlNodeList list)
 		{
 			foreach (XmlNode n in list)
